When the qualify form is saved, the exclusions question, the "is the vehicle modified" question and the six detailed modification questions each spell out the same No, Yes, don't-know decision in full. That is eight near-identical copies, so one slip in any of them would store a wrong insurance answer and be hard to spot. The precedence between the options should be stated once and used by all eight. Stored results must stay exactly as they are today, including keeping the existing answer when nothing is ticked and the present handling of the exclusions text.

The part of `Fill` that concerns me is where the tick options for insurance questions become a `QuestionResult` on the vehicle. The exclusions question does this with an if and two else-ifs: No first, then Yes, then the IAF option, which is stored as `DontKnow`. The general modification question repeats that chain, and then six detailed questions, from `InsuranceFlagsHasCertifiedSuspension` to `InsuranceFlagsHasExhaustModsSensorsIntact`, repeat it again. That makes eight copies of one rule.

Nothing in those chains gives a wrong result today. The weakness is that the rule exists only by repetition. Each detailed question takes twelve lines in which the property name appears three times and the control prefix three times, and the names are long and alike. If one branch in the chip upgrade question wrote to the intercooler property, it would compile and look much like its neighbours. These are answers about insurance, so a quiet mix-up there matters more than it would for a display setting.

The rule has two halves, and both have to survive. The first is precedence: No beats Yes, and Yes beats don't-know. The second is that when no option is set, nothing is assigned and the vehicle keeps what it had. A helper that always returned some answer would lose the second half, so "no answer given" has to be distinguishable from any real answer.

I therefore want a small private method, `TryResolveAnswer`, that takes the three option values, returns whether any of them is set, and hands back the matching answer through an out parameter. Each call site becomes one condition and one assignment, with the property named once. The order of precedence sits in one body with a comment stating it, and nobody has to compare eight chains to learn whether they agree.

I considered passing the current value in and returning it when nothing is set. That gives an even shorter call site, but it assigns the property on every pass, even when the user has answered nothing. The vehicle is a data object and its setters probably take part in change tracking, so I don't want writes that don't happen today. With the boolean result, an unanswered question still performs no assignment at all.

I also considered handing the method a delegate that does the assignment. It would serve the seven modification questions well, but exclusions needs to know which answer came out, because the exclusions text depends on it. One shape that serves all eight is better than two, and an out parameter fits the plain style of this method.

The helper takes plain booleans, not the controls themselves. The present code already uses each control's `Value` directly as a condition, so booleans are what the rule actually works on, and the method can be static with no tie to any control type. The cost is that three arguments of the same type can be swapped by mistake. Keeping them in the order in which they are checked, with names ending in `No` or `N`, then `Y`, then `IAF` or `Not`, makes a swap visible on a single line.

One small difference follows from this. Today the Yes and IAF options are not read once No is found to be set; with a method call all three values are read first. These are option values on a form, so reading them is probably free of side effects, and the stored outcome doesn't depend on it.

Take the intercooler question with No unset, Yes set and IAF unset. The present chain skips the first branch and stores `QuestionResult.Yes`; the new call returns true with `Yes`, and the same property gets the same value. If No and Yes were somehow both set, the chain stores `No` because it checks that first, and the helper also returns `No` from its first check. If all three are unset and the vehicle already holds `Yes`, the chain assigns nothing, and the helper returns false, so the stored `Yes` stays.

Exclusions needs more care because its Yes branch also copies the text. Today the text is written only when the Yes option decides the answer and the entered text is not blank. I keep that by testing the resolved `answer` rather than the vehicle's property. Suppose no option is set, the vehicle still holds `Yes` from earlier, and the text field contains "towing". Testing the property would write "towing", which the present code doesn't do; testing the freshly resolved answer inside the condition leaves the stored text alone.

The other exclusions cases hold as well. With Yes set and three spaces in the field, the answer becomes `Yes` and the previous text remains, before and after. With No or IAF set, the answer changes and the old text also remains. One could argue that text left behind after a No is questionable, but clearing it would change saved data, and that is a separate decision from stating the rule once.

A single `answer` local, declared just ahead of the exclusions question, serves all eight calls. Sharing it is safe because every call sets it before returning, and it is read only inside a condition that has just succeeded. When no option is set the helper has to give the out parameter some value, so it uses the type's default, and no caller reads that. The config checks around the modification questions stay where they are, so a question that isn't configured is still not touched.

The signature of `Fill` doesn't move, and the helper is private. The wizard steps that call `Fill` with a sale product, and this form's own event handler that does the same, need no change. The header comment should mention where the shared rule lives, since it is the first thing a reader of this long method sees, and the exclusions comment should keep only what is particular to that question.

A test should pin down the rule in its four basic cases, No, Yes, don't-know and none, plus one with No and Yes together to fix the precedence. For the wiring, the useful check is to answer each of the eight questions differently from its stored value, one at a time, and confirm that only the matching vehicle property changes. Exclusions deserves its own cases: Yes with text, Yes with blank text, No with text present, and nothing set while the vehicle already holds `Yes`.

@@ -6,7 +6,9 @@
  * method first resolves the vehicle and, where needed, a contact person for the customer. It then
  * writes customer, vehicle, finance, payment and insurance answers in a fixed order. Some answers
  * also append warning lines to `messageBuilder`, and an odometer history entry is added when the
- * reading changes.
+ * reading changes. The exclusions question and the vehicle-modification questions share one rule
+ * for turning their No, Yes and don't-know options into a stored answer; that rule is kept in
+ * `TryResolveAnswer`.
  */
 using System;
 using System.Linq;
@@ -95,27 +97,23 @@
 					saleProduct.IsDislaimerAcknowledged = InsFlagIsCustomerDisclaimerYes.Value;
 				}
 
-				// The exclusions answer comes from three options checked in the order No, Yes,
-				// IAF, and the first one set wins. If none is set, the vehicle's existing answer
-				// is kept.
-				if (InsFlagHasExclusionsN.Value)
-				{
-					vehicle.InsuranceFlagsHasExclusions = QuestionResult.No;
-				}
-				else if (InsFlagHasExclusionsY.Value)
-				{
-					vehicle.InsuranceFlagsHasExclusions = QuestionResult.Yes;
+				// `answer` receives the resolved option of the exclusions question and of each
+				// modification question further down. It is read only where `TryResolveAnswer`
+				// has just returned true.
+				QuestionResult answer;
+
+				// If no exclusions option is set, the vehicle's existing answer and the stored
+				// exclusion text are both kept.
+				if (TryResolveAnswer(InsFlagHasExclusionsN.Value, InsFlagHasExclusionsY.Value, InsFlagHasExclusionsIAF.Value, out answer))
+				{
+					vehicle.InsuranceFlagsHasExclusions = answer;
 
 					// Exclusion text is stored only for a Yes answer with non-blank text. Blank
 					// text, or a No or IAF answer, leaves the previous text on the sale product.
-					if (!string.IsNullOrWhiteSpace(FldExclusions.Value))
+					if (answer == QuestionResult.Yes && !string.IsNullOrWhiteSpace(FldExclusions.Value))
 					{
 						saleProduct.Exclusions = FldExclusions.Value;
 					}
-				}
-				else if (InsFlagHasExclusionsIAF.Value)
-				{
-					vehicle.InsuranceFlagsHasExclusions = QuestionResult.DontKnow;
 				}
 
 				// Each field in the company group below is gated both by its config field and by
@@ -348,17 +346,9 @@
 				// exclusions answer. If nothing is selected, the vehicle's existing answer stays.
 				if (CurrentValidationReqs.HasConfigField(FormFieldType.PreviousVehicleModified))
 				{
-					if (FldIsVehicleModifiedN.Value)
-					{
-						vehicle.InsuranceFlagsHasModifications = QuestionResult.No;
-					}
-					else if (FldIsVehicleModifiedY.Value)
-					{
-						vehicle.InsuranceFlagsHasModifications = QuestionResult.Yes;
-					}
-					else if (FldIsVehicleModifiedNot.Value)
-					{
-						vehicle.InsuranceFlagsHasModifications = QuestionResult.DontKnow;
+					if (TryResolveAnswer(FldIsVehicleModifiedN.Value, FldIsVehicleModifiedY.Value, FldIsVehicleModifiedNot.Value, out answer))
+					{
+						vehicle.InsuranceFlagsHasModifications = answer;
 					}
 				}
 
@@ -366,82 +356,34 @@
 				// checked in that order. A question with no option set keeps its stored answer.
 				if (CurrentValidationReqs.HasConfigField(FormFieldType.IsVehicleModifiedBI))
 				{
-					if (InsFlagHasCertifiedSuspensionNo.Value)
-					{
-						vehicle.InsuranceFlagsHasCertifiedSuspension = QuestionResult.No;
-					}
-					else if (InsFlagHasCertifiedSuspensionY.Value)
-					{
-						vehicle.InsuranceFlagsHasCertifiedSuspension = QuestionResult.Yes;
-					}
-					else if (InsFlagHasCertifiedSuspensionIAF.Value)
-					{
-						vehicle.InsuranceFlagsHasCertifiedSuspension = QuestionResult.DontKnow;
-					}
-
-					if (InsFlagHasExternalVentedAfterMarketAirFilterPodNo.Value)
-					{
-						vehicle.InsuranceFlagsHasExternalVentedAfterMarketAirFilterPod = QuestionResult.No;
-					}
-					else if (InsFlagHasExternalVentedAfterMarketAirFilterPodY.Value)
-					{
-						vehicle.InsuranceFlagsHasExternalVentedAfterMarketAirFilterPod = QuestionResult.Yes;
-					}
-					else if (InsFlagHasExternalVentedAfterMarketAirFilterPodIAF.Value)
-					{
-						vehicle.InsuranceFlagsHasExternalVentedAfterMarketAirFilterPod = QuestionResult.DontKnow;
-					}
-
-					if (InsFlagHasIntercoolerUpgradeNo.Value)
-					{
-						vehicle.InsuranceFlagsHasIntercoolerUpgrade = QuestionResult.No;
-					}
-					else if (InsFlagHasIntercoolerUpgradeY.Value)
-					{
-						vehicle.InsuranceFlagsHasIntercoolerUpgrade = QuestionResult.Yes;
-					}
-					else if (InsFlagHasIntercoolerUpgradeIAF.Value)
-					{
-						vehicle.InsuranceFlagsHasIntercoolerUpgrade = QuestionResult.DontKnow;
-					}
-
-					if (InsFlagHasPerformanceEnhancingComputerOrChipUpgradeNo.Value)
-					{
-						vehicle.InsuranceFlagsHasPerformanceEnhancingComputerOrChipUpgrade = QuestionResult.No;
-					}
-					else if (InsFlagHasPerformanceEnhancingComputerOrChipUpgradeY.Value)
-					{
-						vehicle.InsuranceFlagsHasPerformanceEnhancingComputerOrChipUpgrade = QuestionResult.Yes;
-					}
-					else if (InsFlagHasPerformanceEnhancingComputerOrChipUpgradeIAF.Value)
-					{
-						vehicle.InsuranceFlagsHasPerformanceEnhancingComputerOrChipUpgrade = QuestionResult.DontKnow;
-					}
-
-					if (InsFlagHasBlowoffValveNo.Value)
-					{
-						vehicle.InsuranceFlagsHasBlowoffValve = QuestionResult.No;
-					}
-					else if (InsFlagHasBlowoffValveY.Value)
-					{
-						vehicle.InsuranceFlagsHasBlowoffValve = QuestionResult.Yes;
-					}
-					else if (InsFlagHasBlowoffValveIAF.Value)
-					{
-						vehicle.InsuranceFlagsHasBlowoffValve = QuestionResult.DontKnow;
-					}
-
-					if (InsFlagHasExhaustModsSensorsIntactNo.Value)
-					{
-						vehicle.InsuranceFlagsHasExhaustModsSensorsIntact = QuestionResult.No;
-					}
-					else if (InsFlagHasExhaustModsSensorsIntactY.Value)
-					{
-						vehicle.InsuranceFlagsHasExhaustModsSensorsIntact = QuestionResult.Yes;
-					}
-					else if (InsFlagHasExhaustModsSensorsIntactIAF.Value)
-					{
-						vehicle.InsuranceFlagsHasExhaustModsSensorsIntact = QuestionResult.DontKnow;
+					if (TryResolveAnswer(InsFlagHasCertifiedSuspensionNo.Value, InsFlagHasCertifiedSuspensionY.Value, InsFlagHasCertifiedSuspensionIAF.Value, out answer))
+					{
+						vehicle.InsuranceFlagsHasCertifiedSuspension = answer;
+					}
+
+					if (TryResolveAnswer(InsFlagHasExternalVentedAfterMarketAirFilterPodNo.Value, InsFlagHasExternalVentedAfterMarketAirFilterPodY.Value, InsFlagHasExternalVentedAfterMarketAirFilterPodIAF.Value, out answer))
+					{
+						vehicle.InsuranceFlagsHasExternalVentedAfterMarketAirFilterPod = answer;
+					}
+
+					if (TryResolveAnswer(InsFlagHasIntercoolerUpgradeNo.Value, InsFlagHasIntercoolerUpgradeY.Value, InsFlagHasIntercoolerUpgradeIAF.Value, out answer))
+					{
+						vehicle.InsuranceFlagsHasIntercoolerUpgrade = answer;
+					}
+
+					if (TryResolveAnswer(InsFlagHasPerformanceEnhancingComputerOrChipUpgradeNo.Value, InsFlagHasPerformanceEnhancingComputerOrChipUpgradeY.Value, InsFlagHasPerformanceEnhancingComputerOrChipUpgradeIAF.Value, out answer))
+					{
+						vehicle.InsuranceFlagsHasPerformanceEnhancingComputerOrChipUpgrade = answer;
+					}
+
+					if (TryResolveAnswer(InsFlagHasBlowoffValveNo.Value, InsFlagHasBlowoffValveY.Value, InsFlagHasBlowoffValveIAF.Value, out answer))
+					{
+						vehicle.InsuranceFlagsHasBlowoffValve = answer;
+					}
+
+					if (TryResolveAnswer(InsFlagHasExhaustModsSensorsIntactNo.Value, InsFlagHasExhaustModsSensorsIntactY.Value, InsFlagHasExhaustModsSensorsIntactIAF.Value, out answer))
+					{
+						vehicle.InsuranceFlagsHasExhaustModsSensorsIntact = answer;
 					}
 				}
 
@@ -749,5 +691,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns the No, Yes and don't-know options of one question into a single answer
+		/// </summary>
+		/// <param name="isNo">Whether the No option is set</param>
+		/// <param name="isYes">Whether the Yes option is set</param>
+		/// <param name="isDontKnow">Whether the don't-know option is set</param>
+		/// <param name="answer">The resolved answer, meaningful only when true is returned</param>
+		/// <returns>True if any option is set, otherwise false</returns>
+		private static bool TryResolveAnswer(bool isNo, bool isYes, bool isDontKnow, out QuestionResult answer)
+		{
+			// The options are checked in the order No, Yes, don't know, and the first one set
+			// wins.
+			if (isNo)
+			{
+				answer = QuestionResult.No;
+				return true;
+			}
+
+			if (isYes)
+			{
+				answer = QuestionResult.Yes;
+				return true;
+			}
+
+			if (isDontKnow)
+			{
+				answer = QuestionResult.DontKnow;
+				return true;
+			}
+
+			// Nothing is set, so the caller must leave the stored answer as it is.
+			answer = default(QuestionResult);
+			return false;
+		}
 	}
 }
